The Shiage, Kikaku and Saimoku row sequences on this data contract are kept exactly as assigned. If one is deferred, its source runs only when someone reads it or the reply is serialized, and runs again on every further read. Rows can then differ between reads, or a failure can surface long after the code that supplied them has finished. Once assigned, a deferred sequence should hold a settled set of rows, with any read failure raised at the assignment. Null must stay null, ordinary arrays and lists must be kept as they are, and the transmitted contract must not change.

The three row properties, ShiageList, KikakuList and SaimokuInf, are typed as IEnumerable, and each setter simply puts the incoming reference in its field. That is harmless for an array or a list, but IEnumerable also admits a LINQ query or an iterator method, which is not a set of rows at all but a recipe for producing them. The comment above ShiageList says as much: a deferred sequence is enumerated only when read or serialized.

For a data contract that is the wrong moment. WCF serializes a reply after the service method has returned, so a deferred sequence does its work when whatever it draws on may already be closed. An exception then comes out of the serializer, away from the code that supplied the rows. Reading also repeats the work, because each enumeration starts the source again.

This matters for how the class is used. The service fills ShiageList from a stored procedure call, joins KikakuList against it, and then returns the object, so ShiageList is read once for the join and again for the reply. If the procedure helper returns a deferred sequence, those are two separate runs. Whether it does still has to be checked, but the property type allows it, and the contract should not depend on the answer.

Take a source list with two rows whose SHIAGE_LIST_NO is 1, and assign source.Where(r => r.SHIAGE_LIST_NO == 1) to ShiageList. If the source is cleared before the property is read, the present setter gives zero rows, since the filter only runs at the read. With the new setter the filter runs during the assignment, the two rows go into an array, and every later read gives those same two.

The second example is the one that must not move. Assign a List of three rows to KikakuList and add a fourth to that same list afterwards. Today the property shows four rows, because the field holds the list itself. It still shows four afterwards, because anything that already implements ICollection of the row type is handed back untouched. Copying everything unconditionally would be a line shorter, but it would quietly break this pattern and duplicate arrays for nothing.

Null needs its own branch. The service compares ShiageList with null and substitutes an empty sequence, so null is a meaningful value that has to survive the setter. ToArray throws on null, so without the check a plain assignment of null would start to fail. I also don't want to turn null into an empty array, since the two are written differently on the wire and a receiver may tell them apart. An empty deferred sequence, on the other hand, becomes an empty array and not null.

I considered doing the work in the getters, or in a serialization callback. A getter would leave the first run at an unpredictable time, and a callback would come after the join has already read the rows, still in the late phase where failures are hard to place. The setter is the only point where the supplier of the rows is certainly still running. One private generic helper serves all three properties, so they cannot drift apart, and it needs only System.Linq for ToArray.

The contract itself stays put. The property names, types and DataMember attributes are the same, and the helper carries no such attribute, so it is not part of the serialized data. On the receiving side the DataContractSerializer builds an array for an IEnumerable member and passes it through the setter, where it counts as a collection and is stored as it is. Two things do change for a caller handing over a deferred sequence: the cost and any exception land at the assignment, and later changes to the source no longer show through. If enumeration throws, the field keeps its former value, because the helper runs before the store. A list of a type derived from the row type would also be copied, though I doubt such types exist here.

Two comments stop being true and have to follow. The class overview says every property only reads or writes its own field, and the ShiageList summary says the sequences are stored as given and enumerated late. Both should describe the new behaviour, while still saying that no link between the rows of the three sequences is checked, which remains so.

A test should use an iterator that counts its runs: assign it to each of the three properties, read the property twice, and expect one run and equal rows. Further cases should pin that null reads back as null, that an array and a List read back as the same reference, that an iterator throwing partway raises at the assignment and leaves the earlier rows in place, and that a round trip through the DataContractSerializer returns the same number of rows.

@@ -1,14 +1,16 @@
 /*
  * Holds, as a WCF data contract on WsQueryBukenBase, several nullable and plain int codes, a sort
  * character, Haita flags and codes, a CALL_KBN and a referring Buken name. It also carries
- * sequences of Shiage, Kikaku and Saimoku rows and a UdtHaitaStatus. Every property only reads or
- * writes its own field, all are [DataMember]s, and no member is derived from or checked against
- * another.
+ * sequences of Shiage, Kikaku and Saimoku rows and a UdtHaitaStatus. Every property reads or
+ * writes only its own field, all are [DataMember]s, and no member is derived from or checked
+ * against another. The three row sequences are the only members whose setters do more than store
+ * the value: a deferred sequence is read to its end on assignment and its rows are kept.
  */
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.UserDataType;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
@@ -162,25 +164,27 @@
         }
 
         /// <summary>
-        /// ShiageList, KikakuList and SaimokuInf are stored as given, so no link between their rows
-        /// is checked here. A deferred sequence is enumerated only when read or serialized.
+        /// No link between the rows of ShiageList, KikakuList and SaimokuInf is checked here. Null
+        /// and ready collections are stored as given. A deferred sequence is enumerated once, when
+        /// it is assigned, so reading or serializing the property never runs its source again, and
+        /// an exception from the source is thrown by the assignment.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtShiageListInf> ShiageList {
             get { return _shiageList; }
-            set { _shiageList = value; }
+            set { _shiageList = SettleRows(value); }
         }
 
         [DataMember]
         public IEnumerable<UdtShiageListKikakuInf> KikakuList {
             get { return _kikakuList; }
-            set { _kikakuList = value; }
+            set { _kikakuList = SettleRows(value); }
         }
 
         [DataMember]
         public IEnumerable<UdtShiageListSaimokuInf> SaimokuInf {
             get { return _saimokuInf; }
-            set { _saimokuInf = value; }
+            set { _saimokuInf = SettleRows(value); }
         }
 
         /// <summary>
@@ -193,5 +197,35 @@
             set { _haitaStatus = value; }
         }
 
+        /// <summary>
+        /// Turns a row sequence into one that can be read repeatedly without running its source
+        /// again. It is used by the setters of ShiageList, KikakuList and SaimokuInf.
+        /// </summary>
+        /// <typeparam name="T">Row type of the sequence</typeparam>
+        /// <param name="rows">Sequence given to the setter, may be null</param>
+        /// <returns>
+        /// Null for null, the same object for a ready collection, otherwise an array of the rows
+        /// </returns>
+        private static IEnumerable<T> SettleRows<T>(IEnumerable<T> rows)
+        {
+            // Null means that no rows were set, which a receiver can tell from an empty sequence,
+            // so it is passed on and not replaced.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Arrays and lists already hold their rows. They are not copied, so rows that the
+            // caller adds to its own list after the assignment are still seen.
+            if (rows is ICollection<T>)
+            {
+                return rows;
+            }
+
+            // What is left is a query or an iterator. It is read now, while the source it depends
+            // on is still available to the caller.
+            return rows.ToArray();
+        }
+
     }
 }
